In the tutorial fairy dialog step, each leading message marker is recognised and stripped by its own copy of the same check-and-cut code, and the sprite path case searches for its closing brace twice with offsets that are easy to get wrong. Make marker handling consistent and easier to read. Every existing message must still give the same text, events and images, with markers accepted in the same order.

The message loop in Start looks at the first character of mes four times, once each for '!', '#', '{' and '@'. Every case answers the same question: does the text begin with this marker, and if so, what follows it? The first two cut the marker off with Substring(1) before recording the index. The '@' case makes the same cut inside the call to StringManager.GetString. The '{' case leaves the brace in place and compensates with a start of 1 and a length of IndexOf("}") - 1, then calls IndexOf a second time to find the remainder. The rule is simple, but it is spelled three different ways.

I put the test and the cut into one small private helper, TakeMarker, which shortens the string through a ref parameter and returns whether the marker was there. Each case then holds only what is particular to it: adding an index, storing a path or looking up a key. Start is an iterator, so it cannot declare ref parameters itself, but passing its local mes by ref to an ordinary method is allowed. I considered a loop with a switch over the first character, which would be shorter still. However, it would accept markers in any order and more than once, so a message such as "#!Hi", which today shows "!Hi", would change meaning. Four separate checks in sequence keep the fixed order that the comment above them promises.

Taking "!#{img}@KEY" at index 0, both forms record 0 for the event and for hiding the image, leaving "{img}@KEY". Today the closing brace is at 4, so the path is Substring(1, 3), "img", and the rest is Substring(5), "@KEY". With the opening brace already taken, the text is "img}@KEY", the closing brace is at 3, the path is Substring(0, 3), again "img", and the rest is Substring(4), again "@KEY". Both then look up "KEY". A plain "Hello" matches no marker and passes through whole.

Malformed messages deserve the same care, because a tidy-up should not quietly start accepting them. An empty message, or one that is only "!", fails today when mes[0] is read from an empty string. The helper indexes the string in the same way, so it still fails there, and I deliberately do not use StartsWith, which would hide it. An unclosed "{img" gives a negative length to Substring today, and it still does, with -1 in place of -2, so the exception type is the same. An empty path, "{}Hi", still stores an empty string and leaves "Hi".

Tests should pin down the full combination above, each marker alone, an out-of-order pair such as "#!Hi", and a brace path followed by plain text. The comments on the sprite path and the string-table key remain true, so they stay as they are.

@@ -23,6 +23,18 @@
 
     public bool isSkipMode = true;
 
+    // Cuts marker off the front of message and returns true. When message starts with anything
+    // else it is left as it is and the result is false.
+    private static bool TakeMarker(ref string message, char marker)
+    {
+        if (message[0] != marker)
+        {
+            return false;
+        }
+        message = message.Substring(1);
+        return true;
+    }
+
     IEnumerator Start()
     {
         StartTutorial();
@@ -44,28 +56,27 @@
             string mes = message;
             // Markers are checked in a fixed order, '!' then '#' then '{path}' then '@', so they
             // combine only in that order, as in "!#{img}@KEY".
-            if (mes[0] == '!')
+            if (TakeMarker(ref mes, '!'))
             {
-                mes = mes.Substring(1);
                 eventList.Add(index);
             }
-            if (mes[0] == '#')
+            if (TakeMarker(ref mes, '#'))
             {
-                mes = mes.Substring(1);
                 hideImageList.Add(index);
             }
-            if (mes[0] == '{')
+            if (TakeMarker(ref mes, '{'))
             {
                 // The text between the braces is the sprite path; for "{img/a}Hello", path is
                 // "img/a" and the message becomes "Hello".
-                string path = mes.Substring(1, mes.IndexOf("}") - 1);
-                mes = mes.Substring(mes.IndexOf("}") + 1);
+                int closeIndex = mes.IndexOf("}");
+                string path = mes.Substring(0, closeIndex);
+                mes = mes.Substring(closeIndex + 1);
                 showImageList.Add(index, path);
             }
-            if (mes[0] == '@')
+            if (TakeMarker(ref mes, '@'))
             {
                 // '@' means the rest is a string-table key, and the looked-up text is shown.
-                mes = StringManager.GetString(mes.Substring(1));
+                mes = StringManager.GetString(mes);
             }
             TutorialController.fairyDialog.AddMessage(mes);
             index++;
